US-style METARs often report visibility as a limit, such as M1/4SM for less than a quarter mile or P6SM for more than six miles. The visibility parser does not recognise a value with that leading letter, so the reported distance and its flight category are lost, often in the worst weather. Please accept these reports, in miles, nautical miles or kilometers. Displayed text should show "<" or ">" before the number, and a less-than value sitting exactly on a category boundary should fall into the lower category. Reports without the letter must read as they do today.

The visibility expression wants whitespace or the start of a line, and then immediately the quantity, which is made of digits and slashes. A report that says M1/4SM has a letter between the whitespace and the first digit. The letter is not part of the quantity and it is not whitespace, so no match can start at that group. The same happens with P6SM. The branch that fills Visibility from the quantity is skipped, and the distance never reaches the object even though it is written plainly in the report.

This matters most at the low end. An M in front of a quarter mile is how an automated station says that the visibility is under what it can measure, which is exactly when a pilot most needs the category to be right. The P form is less urgent, but it carries useful information as well: six miles and more than six miles are different statements, and a bare number cannot tell them apart.

The smallest fix would be to let the expression swallow an optional M or P and throw it away. I reject that because it turns a limit into a measurement. The display would claim a visibility of 0.25 when the station only says it is below that, and the category would be wrong in the boundary case. If the letter is read at all, its meaning has to be kept next to the number.

Changing the number itself is the other tempting shortcut, for example storing something slightly under 0.25 for the M form. That would make the comparisons work without further changes, but it would put an invented value in a public field and in the displayed text. I prefer to leave Visibility as the reported figure and to add a separate Bound field with three states: exact, less than and more than. Exact comes first in the enum, so it is the default for any object whose value arrives without a letter.

In the expression, the letter becomes an optional named group placed directly before the quantity. The requirement for whitespace or a line start stays in front of it, so an M or P at the end of some longer word is not taken for a prefix. Matching already ignores case, which means a lowercase letter can be captured too. I therefore convert the letter to upper case before comparing it, so that an accepted prefix is never quietly treated as exact.

The category needs care only for the less-than form. The present tests are inclusive: 5.0 or more is VFR, 3.0 or more is MVFR, and 0.5 or more is IFR. A visibility that is less than half a mile must not satisfy the 0.5 test, yet the stored number is exactly 0.5. So for a less-than value the comparison becomes strict, and for every other value it stays inclusive. A small helper holds that rule, which keeps the three tests readable and stops them from drifting apart.

Take M1/4SM followed by a space. Under the present expression the group does not match, so neither the distance nor the unit is taken from it. With the new expression the quantity is 1/4, Visibility becomes 0.25, and the bound is less than. Since 0.25 does not pass 5.0, 3.0 or 0.5, the category is LIFR. The displayed text starts with <0.25 and then carries the unit text as before.

M1/2SM shows why the strict comparison is needed. Its value is 0.5, and the inclusive test would make it IFR, while the documented rule puts anything below 0.5 in LIFR. With the strict test it lands in LIFR. A plain 1/2SM still gives 0.5 and IFR, as it does now. P6SM gives 6 and VFR, shown as >6 with the unit.

There is a limit to what the category can say. M1SM could mean a visibility anywhere under a mile, including under half a mile, but 1 is still above 0.5 and so it is classed as IFR. I choose the highest category the report still allows, not the most pessimistic one, because guessing further down would discard the figure the station gave. A more-than value is classed by its number, which is the lowest category the report allows.

For the text, I put the sign directly in front of the number in DisplayString, and ToString reuses that string after its "Visibility: " label. Until now each method builds the number and unit for itself, and keeping two copies of the sign logic would invite a mismatch. For an exact value both methods give the same characters as today. A sign is also shorter than words, which suits a string that probably ends up in compact labels.

The caller tests the result of parse and hands over the report by ref, so a prefixed group now takes the ordinary route for a value with a unit. One consequence is that if such a group comes before a plain one in the same text, the first one now wins, which is the sensible reading. The new field is not stored by anything I touch here. If parsed reports are written to disk field by field, the bound would probably be missing after a reload, and that still has to be checked separately.

Tests should pin the cases where the rule bites: M1/4SM and M1/2SM as LIFR, M3SM as IFR, M5SM as MVFR, and P6SM as VFR, each with its bound and its displayed sign. Plain 1/2SM, 3SM and 5SM belong beside them, to prove that the inclusive limits still hold for exact values. A mixed quantity such as M1 1/2SM should give 1.5 with the less-than bound, and a lowercase m should behave like the capital.

@@ -41,7 +41,23 @@
 
 	public class ParsedVisibility
 	{
+		/// <summary>
+		/// How the reported number relates to the real visibility: the distance itself, or only a
+		/// limit that the visibility is under or over.
+		/// </summary>
+		public enum VisibilityBound
+		{
+			Exact,
+			LessThan,
+			MoreThan
+		}
+
 		public double Visibility;
+
+		/// <summary>
+		/// Exact unless the number was reported with an M (less than) or P (more than) in front.
+		/// </summary>
+		public VisibilityBound Bound;
 
 		public DistanceUnit VisibilityUnits;
 
@@ -56,10 +72,13 @@
 			// match needs trailing whitespace. For example "1 1/2SM " gives quantity "1 1/2" and
 			// units SM. IgnoreCase lets "sm" match, but the comparisons below are case-sensitive,
 			// so lowercase units fall to the final Miles branch.
-			Match match = Regex.Match(rawText, "((\\s|^)((?<quantity>(\\d+\\s)?[\\d\\/]+)(?<units>SM|NM|KM)))\\s+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+			// An M or P directly before the quantity marks it as a limit. For example "M1/4SM "
+			// is less than a quarter mile and "P6SM " is more than six miles.
+			Match match = Regex.Match(rawText, "((\\s|^)((?<bound>[MP])?(?<quantity>(\\d+\\s)?[\\d\\/]+)(?<units>SM|NM|KM)))\\s+", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 			if (match != null && match.Success)
 			{
 				this.Visibility = ParseVisibilityValue(match.Groups["quantity"].Value);
+				this.Bound = ParseBound(match.Groups["bound"].Value);
 				string a = match.Groups["units"].Value.Trim();
 				if (a == "SM")
 				{
@@ -106,6 +125,36 @@
 			this.IsCavok = true;
 			this.FR = FRType.VFR;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the letter in front of the quantity. For example "M" gives LessThan and "P" gives
+		/// MoreThan; an empty string, which means no letter was reported, gives Exact.
+		/// </summary>
+		private static VisibilityBound ParseBound(string letter)
+		{
+			switch (letter.ToUpperInvariant())
+			{
+			case "M":
+				return VisibilityBound.LessThan;
+			case "P":
+				return VisibilityBound.MoreThan;
+			default:
+				return VisibilityBound.Exact;
+			}
+		}
+
+		/// <summary>
+		/// Whether the visibility can reach a category's lower limit. A less-than value that sits
+		/// exactly on the limit stays below it, so "M1/2SM" does not reach 0.5.
+		/// </summary>
+		private bool ReachesLimit(double statuteMiles, double limit)
+		{
+			if (this.Bound == VisibilityBound.LessThan)
+			{
+				return statuteMiles > limit;
+			}
+			return statuteMiles >= limit;
 		}
 
 		/// <summary>
@@ -151,7 +200,8 @@
 		/// <summary>
 		/// Categories in statute miles: 5 or more is VFR, 3 to under 5 is MVFR, 0.5 to under 3 is
 		/// IFR, and below 0.5 is LIFR. For example 5 KM gives 5000 / 1609.344 = 3.11, which is
-		/// MVFR. A value of zero or less is compared as is, so it yields LIFR.
+		/// MVFR. A value of zero or less is compared as is, so it yields LIFR. A less-than value
+		/// exactly on a limit takes the lower category, so "M1/2SM" is LIFR while "1/2SM" is IFR.
 		/// </summary>
 		private void DeriveFlightRules()
 		{
@@ -178,15 +228,15 @@
 			{
 				statuteMiles = this.Visibility;
 			}
-			if (statuteMiles >= 5.0)
+			if (this.ReachesLimit(statuteMiles, 5.0))
 			{
 				this.FR = FRType.VFR;
 			}
-			else if (statuteMiles >= 3.0)
+			else if (this.ReachesLimit(statuteMiles, 3.0))
 			{
 				this.FR = FRType.MVFR;
 			}
-			else if (statuteMiles >= 0.5)
+			else if (this.ReachesLimit(statuteMiles, 0.5))
 			{
 				this.FR = FRType.IFR;
 			}
@@ -206,6 +256,16 @@
 			else
 			{
 				result = this.Visibility.ToString() + " " + Metar.DistUnitStr(this.VisibilityUnits);
+				// A limit is marked in front of the number. For example "M1/4SM" starts with
+				// "<0.25" and "P6SM" starts with ">6".
+				if (this.Bound == VisibilityBound.LessThan)
+				{
+					result = "<" + result;
+				}
+				else if (this.Bound == VisibilityBound.MoreThan)
+				{
+					result = ">" + result;
+				}
 			}
 			return result;
 		}
@@ -219,7 +279,7 @@
 			}
 			else
 			{
-				result = "Visibility: " + this.Visibility.ToString() + " " + Metar.DistUnitStr(this.VisibilityUnits);
+				result = "Visibility: " + this.DisplayString();
 			}
 			return result;
 		}
